The sweep speed conversions, both tymp and ETFP, spell out the same five speeds twice per enum: once from enum to number and once from number to enum. Nothing ties the two lists together, so a speed corrected or added in one direction can be missed in the other, and a setting would then no longer survive a round trip. Each enum's speeds should be stated in one place that serves both directions. Behaviour must stay as it is, including the 600 and AutomaticSetting fallbacks for tymp and the exceptions for ETFP.

The sweep speed code consists of two pairs of overloads. ConvertSweepSpeed goes between Tymp.TympSweepSpeed and int, and ConvertEtfpSweepSpeed goes between cq.EtfpSweepSpeed and int. All four are switches over the same five numbers, 50, 100, 200, 400 and 600. Within each pair, the second switch holds exactly the information of the first, read the other way round.

The weakness is that this agreement is kept by hand. If someone adds a speed to the enum-to-number switch of the tymp pair and forgets the other one, nothing fails to compile. The new speed goes out as its number and comes back as AutomaticSetting, because that is what the number-to-enum default returns. The ETFP pair would throw instead, which is louder but still only shows up at run time.

So I want each enum's pairing of member and number to exist once, with both directions reading from it. A Dictionary keyed by the enum member fits the enum-to-number direction directly. For the opposite direction I derive a second dictionary from the first with ToDictionary, swapping key and value. The second one contains no facts of its own, so it cannot drift from the first.

I considered keeping the enum-to-number switches as the single source and finding the reverse by walking Enum.GetValues. That goes wrong for tymp straight away: AutomaticSetting converts to 600 through the default, so a search for 600 could find AutomaticSetting instead of SixHundredDaPS, depending on the order of the members. An explicit table says which members really own a number, and that distinction is the one the search would lose.

A single table shared by both enums is also tempting, since the five numbers coincide. I keep them apart. They are different types with different member names, fiftyDaPS on one side and FiftyDaPS on the other, and nothing in the code says that the two measurements must always offer the same speeds. Sharing would create a dependency that does not exist today, merely to save a few lines.

What the pairs do with unmatched values differs, and that has to stay in the methods rather than move into a common helper. The tymp overloads fall back: any member without a number gives 600, and any unknown number gives AutomaticSetting. The ETFP overloads throw ArgumentOutOfRangeException. With TryGetValue, each method makes its own decision after a failed lookup, so the difference remains easy to read at the point where it matters.

AutomaticSetting deserves care. It must not be put in the tymp table with 600, even though 600 is what it converts to. Doing so would give two members the same number, and ToDictionary would then throw on the duplicate key while the class initialises. I leave it out and say so in the comment above the tables, because a maintainer could easily mistake its absence for an oversight.

Take AutomaticSetting as an input. Under the present switch it matches no case, reaches the default and yields 600; passing 600 back yields SixHundredDaPS. Under the new lines the lookup in TympSweepSpeeds fails, the conditional picks 600, and the lookup of 600 in TympSweepSpeedsByNumber finds SixHundredDaPS. The lossy round trip is the same as before, and I keep it deliberately, since changing it would alter what callers get.

Take 300 as a number. ConvertSweepSpeed(int) returns AutomaticSetting today through its default, and afterwards the failed lookup returns the same member. ConvertEtfpSweepSpeed(int) throws today with the text "I cannot handle this int: 300", and afterwards the failed lookup leads to the same throw with the same text. In the enum direction, an integer cast to EtfpSweepSpeed outside the five members still throws with "speed" as the parameter name.

The signatures stay untouched, which matters because the choice between the overloads depends on the static type of the argument. The ETFP measurement adapter calls ConvertEtfpSweepSpeed both with the stored speed and with a value cast to cq.EtfpSweepSpeed, and the tymp adapter calls ConvertSweepSpeed. All of those calls resolve to the same overloads as before and receive the same results.

Static tables bring one new consideration, initialisation. Static field initialisers run in textual order, so each derived dictionary has to be declared below the table it reads from; the other way round, ToDictionary would be handed null. A duplicate number in a table would also surface as a type initialisation failure affecting the whole class, not just one method. That is harsh, but such a duplicate is a programming mistake, and it would show up the first time the class is used.

Duplicate enum keys are not a concern for the present members. If two of them shared an underlying value, the existing switches would already be rejected by the compiler for repeating a case label. The numbers are distinct too, so both dictionaries of each pair hold five entries. The tables are only read after initialisation, and a Dictionary allows concurrent readers as long as nobody writes to it, so the static methods remain safe to call from several threads.

The cost is small. The class needs System.Collections.Generic for Dictionary and System.Linq for ToDictionary, and both belong to the standard library. A hash lookup replaces a five-way switch, which is irrelevant for converting a setting. I declare the out variables on their own lines rather than inline, so that the code does not demand a newer language version than the file already uses.

A test should pin down the round trip for 50, 100, 200, 400 and 600 in both pairs, going from number to member and back. It should also assert that AutomaticSetting converts to 600, that 0 and 300 convert to AutomaticSetting, and that the ETFP overloads throw ArgumentOutOfRangeException for 300 and for a cast value outside the enum, checking ParamName in each case. These assertions hold against the present switches as well, which makes them a fair check that the restructuring alters nothing.

@@ -8,6 +8,8 @@
  * overloads that take a double truncate it to int before matching.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using IxbeVel.Immittance.Interface;
 using BriteMex.Diagnostics;
 using Tymp = IxbeVel.Immittance.Interface.Tymp;
@@ -22,6 +24,35 @@
     /// </summary>
     public static class EnumConverter
     {
+        // Each sweep speed is paired with its number once; the ByNumber lookups are derived from
+        // these tables and must stay declared below them. AutomaticSetting has no number of its
+        // own and is left out on purpose.
+        private static readonly Dictionary<Tymp.TympSweepSpeed, int> TympSweepSpeeds =
+            new Dictionary<Tymp.TympSweepSpeed, int>
+            {
+                { Tymp.TympSweepSpeed.FiftyDaPS, 50 },
+                { Tymp.TympSweepSpeed.HundredDaPS, 100 },
+                { Tymp.TympSweepSpeed.TwoHundredDaPS, 200 },
+                { Tymp.TympSweepSpeed.FourHundredDaPS, 400 },
+                { Tymp.TympSweepSpeed.SixHundredDaPS, 600 }
+            };
+
+        private static readonly Dictionary<int, Tymp.TympSweepSpeed> TympSweepSpeedsByNumber =
+            TympSweepSpeeds.ToDictionary(x => x.Value, x => x.Key);
+
+        private static readonly Dictionary<cq.EtfpSweepSpeed, int> EtfpSweepSpeeds =
+            new Dictionary<cq.EtfpSweepSpeed, int>
+            {
+                { cq.EtfpSweepSpeed.fiftyDaPS, 50 },
+                { cq.EtfpSweepSpeed.HundredDaPS, 100 },
+                { cq.EtfpSweepSpeed.TwoHundredDaPS, 200 },
+                { cq.EtfpSweepSpeed.FourHundredDaPS, 400 },
+                { cq.EtfpSweepSpeed.SixHundredDaPS, 600 }
+            };
+
+        private static readonly Dictionary<int, cq.EtfpSweepSpeed> EtfpSweepSpeedsByNumber =
+            EtfpSweepSpeeds.ToDictionary(x => x.Value, x => x.Key);
+
         #region PresetConverter
         /// <summary>
         /// Maps the three interface ears one-to-one onto kernel ear states. GetImmittanceEar is its
@@ -75,26 +106,11 @@
         /// <returns>An integer value corresponding to the input sweep speed.</returns>
         public static int ConvertSweepSpeed(Tymp.TympSweepSpeed sweepSpeed)
         {
-            // Maps each listed speed enum to its number. AutomaticSetting has no case, so it
-            // reaches the default.
-            switch (sweepSpeed)
-            {
-                case Tymp.TympSweepSpeed.FiftyDaPS:
-                    return 50;
-                case Tymp.TympSweepSpeed.HundredDaPS:
-                    return 100;
-                case Tymp.TympSweepSpeed.TwoHundredDaPS:
-                    return 200;
-                case Tymp.TympSweepSpeed.FourHundredDaPS:
-                    return 400;
-                case Tymp.TympSweepSpeed.SixHundredDaPS:
-                    return 600;
-                // The default also gives 600. Example: AutomaticSetting becomes 600 here, and
-                // ConvertSweepSpeed(int) turns 600 into SixHundredDaPS, so AutomaticSetting does
-                // not survive a round trip.
-                default:
-                    return 600;
-            }
+            // A member without a number gives 600. Example: AutomaticSetting becomes 600 here, and
+            // ConvertSweepSpeed(int) turns 600 into SixHundredDaPS, so AutomaticSetting does not
+            // survive a round trip.
+            int number;
+            return TympSweepSpeeds.TryGetValue(sweepSpeed, out number) ? number : 600;
         }
         
         /// <summary>
@@ -102,23 +118,11 @@
         /// </summary>
         public static Tymp.TympSweepSpeed ConvertSweepSpeed(int sweepSpeed)
         {
-            switch (sweepSpeed)
-            {
-                case 50:
-                    return Tymp.TympSweepSpeed.FiftyDaPS;
-                case 100:
-                    return Tymp.TympSweepSpeed.HundredDaPS;
-                case 200:
-                    return Tymp.TympSweepSpeed.TwoHundredDaPS;
-                case 400:
-                    return Tymp.TympSweepSpeed.FourHundredDaPS;
-                case 600:
-                    return Tymp.TympSweepSpeed.SixHundredDaPS;
-                default:
-                    // Any other number, such as 0 or 300, becomes AutomaticSetting instead of
-                    // throwing.
-                    return Tymp.TympSweepSpeed.AutomaticSetting;
-            }
+            // Any other number, such as 0 or 300, becomes AutomaticSetting instead of throwing.
+            Tymp.TympSweepSpeed setting;
+            return TympSweepSpeedsByNumber.TryGetValue(sweepSpeed, out setting)
+                ? setting
+                : Tymp.TympSweepSpeed.AutomaticSetting;
         }
 
         /// <summary>
@@ -519,21 +523,12 @@
             // Only five speeds exist and there is no automatic member. Unlike
             // ConvertSweepSpeed(int), an unmatched number such as 300 throws rather than becoming
             // a default.
-            switch (speed)
-            {
-                case 50:
-                    return cq.EtfpSweepSpeed.fiftyDaPS;
-                case 100:
-                    return cq.EtfpSweepSpeed.HundredDaPS;
-                case 200:
-                    return cq.EtfpSweepSpeed.TwoHundredDaPS;
-                case 400:
-                    return cq.EtfpSweepSpeed.FourHundredDaPS;
-                case 600:
-                    return cq.EtfpSweepSpeed.SixHundredDaPS;
-                default:
-                    throw new ArgumentOutOfRangeException("I cannot handle this int: " + speed);
-            }
+            cq.EtfpSweepSpeed setting;
+            if (!EtfpSweepSpeedsByNumber.TryGetValue(speed, out setting))
+            {
+                throw new ArgumentOutOfRangeException("I cannot handle this int: " + speed);
+            }
+            return setting;
         }
         
         /// <summary>
@@ -547,23 +542,14 @@
             // This is the exact inverse of the int overload, so int to enum to int returns the
             // input for 50, 100, 200, 400 and 600. The adapter's cast to cq.EtfpSweepSpeed chooses
             // this overload, so sweep speed is sent as an int.
-            switch (speed)
-            {
-                case cq.EtfpSweepSpeed.fiftyDaPS:
-                    return 50;
-                case cq.EtfpSweepSpeed.HundredDaPS:
-                    return 100;
-                case cq.EtfpSweepSpeed.TwoHundredDaPS:
-                    return 200;
-                case cq.EtfpSweepSpeed.FourHundredDaPS:
-                    return 400;
-                case cq.EtfpSweepSpeed.SixHundredDaPS:
-                    return 600;
-                default:
-                    // Any integer cast to EtfpSweepSpeed outside the five members throws with
-                    // ParamName "speed".
-                    throw new ArgumentOutOfRangeException("speed");
-            }
+            int number;
+            if (!EtfpSweepSpeeds.TryGetValue(speed, out number))
+            {
+                // Any integer cast to EtfpSweepSpeed outside the five members throws with
+                // ParamName "speed".
+                throw new ArgumentOutOfRangeException("speed");
+            }
+            return number;
         }
 
         /// <summary>
